The lobby tests never lose a connection for real. The connection-lost report is only checked by switching it on by hand in the menu test. Nothing covers a host that disappears without a PlayerLeave message, either right after the join or once the lobby is full. Nothing covers an opponent whose socket closes mid-game, from either side. The tests should cover these cases, check that each one raises the report and that its button returns to a usable main menu, and confirm that orderly leaves and refused joins raise no report.

Today the only place the connection-lost report appears is LobbyAndMenuControls. It calls ConnectionPoint.connectionLostReport.SetActive(true), runs a frame, clicks ConnectionLostButton, and checks that Lobby and ConnectionLostReport are gone and MainMenu is present. That shows the button works once the report is up. It says nothing about whether a closed socket ever brings the report up. A program that never activated the report on a real disconnect would still pass every test here.

The file already hints that this matters. In APlayerWhoLeavesTheLobbyIsDroppedFromTheOtherProgramsList, the comment says the host drops Bob after a PlayerLeave and that leaving the lobby afterwards shows no connection-lost report. So there is an intended difference between an announced leave and a lost connection. Only the announced side is exercised, and only at the moment the host presses back. The unannounced side, where the socket just closes, has no test at all.

I want one small way to ask whether the report is up, and one way to leave through it. The first is a static ReportShown that returns whether GameObject.Find("ConnectionLostReport") finds anything. That matches how the file already tests presence with GameObject.Find, and it can be passed to Until as a method group, since Until takes a condition to poll while frames run. The second is LeaveThroughReport. It clicks ConnectionLostButton and asserts the report, the lobby and the board are all gone and the main menu is present. LobbyAndMenuControls then uses this helper in place of its three inline assertions. The helper keeps all three and adds a check that HandContent is absent, which is trivially true in a lobby but matters once the helper is used from a game.

I considered putting the real-disconnect cases inside LobbyAndMenuControls next to the hand-activated report. I decided against it. That test walks through menu buttons on a hosted lobby with no peer traffic, and a dropped peer needs a joined lobby or a started game first. Separate facts keep each failure message pointing at one situation. The hand-activated check stays, with its comment rewritten, because it still isolates the button from the networking.

The first new fact is about the joining program losing its host in the lobby. It has two phases separated by Restart, the same shape as the existing test that looks at a departure from both programs. In the first phase the peer, acting as host, closes its socket straight after Join, before any SyncPlayerQueue is sent. That is the edge case where the joiner has not yet built a list. Its handling of a zero-byte read must not depend on having one. In the second phase the lobby is filled first with "SyncPlayerQueue Alice Bob", and the test waits until PlayerList has two entries. Only then does the peer close, with no PlayerLeave in front. Both phases wait on ReportShown and then leave through the report. The second phase also waits ten frames and opens the join menu again. That mirrors how BackInTheHostsLobbyStopsListeningAndShowsTheMainMenu clicks HostMenuButton after leaving, to catch a socket left half-open.

Take the filled lobby as an example input. Under the present lines, sending "SyncPlayerQueue Alice Bob" and closing the peer is never tried, so the program may stay in a lobby showing Alice and Bob with no report, and nothing notices. Under the new lines, Until(ReportShown, ...) fails unless GameObject.Find("ConnectionLostReport") turns non-null while frames run. After the button, GameObject.Find("Lobby") must be null and GameObject.Find("MainMenu") must not be.

The second new fact is about a drop mid-game. StartTwoPlayerGame already returns the start message, and StartAsJoiner already replays it on a restarted program. So the test can close the peer on the host's board first and then, after Restart, on the joiner's board with the same start. On the host side it is the host's turn, which HostStarts... shows by checking that EndTurnButton is clickable. The drop therefore lands while the local player is acting, not while it waits. After the host leaves through the report, the test waits ten frames and clicks HostMenuButton. That checks the listening port was let go, the same check the lobby back test makes. The joiner side needs no re-host check, because joining is what it did.

I am not adding a case for a peer that drops from the host's lobby without a PlayerLeave. From the host's point of view, one of several joiners vanishing could reasonably be handled by dropping that name from the list rather than by tearing down the whole lobby with the report. The existing lines do not settle which is intended, and I do not want to pin a guess. The joiner's case is different: once its only connection, to the host, is gone, its lobby cannot go on, so the report is the only sensible outcome.

The other half of the purpose is showing that the report does not appear when it should not, in the places that already exist. Four paths matter. After the host presses LobbyBackButton and the playerList empties, the host's own orderly leave must not bring up its report. After Bob's announced leave, once PlayerList drops to one, the host must show no report. Until now the file only checked this later, when back is pressed, so a report raised the moment Bob left would slip by in between. After Alice's announced leave on the joiner side, the joiner must likewise show none. And when JoinMistakesAreShownOrLogged sees "Connection to Host Failed" and returns to JoinMenu, a connection that never opened must not count as one that was lost.

Two further checks tie the report's absence to the happy paths. PeerJoinsTheHostsLobby asserts no report once Alice and Bob are listed. JoinerListsBothNamesAndLoadsTheBoardOnStart asserts none once the board is up with EndTurnButton not clickable. Without these, a program that raised the report on every connection and then carried on would pass the new failure tests for the wrong reason. A condition that is always true says nothing.

A bare peer.Close() needs some care. The BackInTheHostsLobby test reads a zero-byte Receive as the sign that the program closed its side. Closing the peer gives the program the same zero-byte read in the other direction. That is exactly what an unannounced drop looks like over TCP, so no extra message or timing trick is needed. Until keeps running frames until the program has noticed. Because the peer sends nothing before closing, the lobby phase cannot be mistaken for a PlayerLeave.

Each new fact and each phase ends with NoExceptions, as every fact in the file does. That catches a program that does show the report but throws while reading from, or disposing of, the dead socket. In the two-phase facts NoExceptions runs before Restart, as it does in the existing facts with the same shape, so a fault in the first phase is not lost.

The header comment lists what the file covers. It gains connections lost in the lobby or mid-game and the report they raise. The LobbyAndMenuControls comment is rewritten to say that the report is raised by hand only there. No helper from the base class changes. ReportShown and LeaveThroughReport are private to this class and only call GameObject.Find, Click and Assert, all of which the file already uses. No existing assertion is removed or loosened: the three checks in the menu test now live inside LeaveThroughReport and are joined by the HandContent check.

@@ -1,9 +1,10 @@
 /*
  * Tests the lobby and menu flow over real sockets. They cover hosting and the shown address, a
  * peer or the program joining, '#'-separated messages, deck syncs sent in chunks, join input
- * errors and failed connections, starting a game from both sides, leaving the lobby, and the menu
- * controls. The peer socket and helpers such as Host, Join, Send, WaitFor, Until and Restart come
- * from the Play base class. Until waits for a condition while frames run.
+ * errors and failed connections, starting a game from both sides, leaving the lobby, connections
+ * lost in the lobby or mid-game and the report they raise, and the menu controls. The peer socket
+ * and helpers such as Host, Join, Send, WaitFor, Until and Restart come from the Play base class.
+ * Until waits for a condition while frames run.
  */
 using System.Linq;
 using System.Net;
@@ -24,6 +25,28 @@
         return list == null ? new string[0] : list.transform.Cast<Transform>().Select(entry => entry.GetChild(0).GetComponent<UnityEngine.UI.Text>().text).ToArray();
     }
 
+    /// <summary>
+    /// Whether the connection-lost report is up. An announced leave or a refused join must never
+    /// show it; a socket that closes without a word must.
+    /// </summary>
+    private static bool ReportShown()
+    {
+        return GameObject.Find("ConnectionLostReport") != null;
+    }
+
+    /// <summary>
+    /// Clicks the report's button and checks that it closes the report, any lobby and any board,
+    /// and shows the main menu.
+    /// </summary>
+    private void LeaveThroughReport()
+    {
+        Click("ConnectionLostButton");
+        Assert.Null(GameObject.Find("ConnectionLostReport"));
+        Assert.Null(GameObject.Find("Lobby"));
+        Assert.Null(GameObject.Find("HandContent"));
+        Assert.NotNull(GameObject.Find("MainMenu"));
+    }
+
     [Fact]
     public void HostOpensTheLobbyOnThisMachinesAddress()
     {
@@ -45,6 +68,37 @@
         PeerJoins(Host("Alice"), "Bob");
 
         Assert.Equal(new[] { "Alice", "Bob" }, PlayerList());
+        Assert.False(ReportShown());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void JoinerShowsTheReportWhenTheHostDropsWithoutLeaving()
+    {
+        // The host vanishes right after accepting, before it has sent even the first player
+        // queue.
+        Join();
+        Frames();
+        Assert.False(ReportShown());
+        peer.Close();
+        Until(ReportShown, "the connection-lost report");
+        LeaveThroughReport();
+        NoExceptions();
+
+        // The same drop once the lobby lists both players. No PlayerLeave message comes first, so
+        // nothing says the host left on purpose and the report must appear.
+        Restart();
+        Join();
+        Send("SyncPlayerQueue Alice Bob");
+        Until(() => PlayerList().Length == 2, "the lobby");
+        Assert.False(ReportShown());
+        peer.Close();
+        Until(ReportShown, "the connection-lost report");
+        LeaveThroughReport();
+        // Joining again afterwards must not throw.
+        Frames(10);
+        Click("JoinMenuButton");
+        Assert.NotNull(GameObject.Find("JoinMenu"));
         NoExceptions();
     }
 
@@ -67,6 +121,7 @@
         Assert.Equal(5, Cards("OpponentHand").Length);
         Assert.Equal("Alice", Text("OpponentName"));
         Assert.False(CanClick("EndTurnButton"));
+        Assert.False(ReportShown());
 
         // An action deck order in the sender's chunks, twice: each sync starts anew.
         string[] deck = Cards("ActionDeck");
@@ -113,6 +168,8 @@
         Frames();
         Assert.Null(GameObject.Find("Lobby"));
         Assert.NotNull(GameObject.Find("JoinMenu"));
+        // A connection that never opened is not a lost one, so no report is shown.
+        Assert.False(ReportShown());
         NoExceptions();
     }
 
@@ -146,6 +203,31 @@
     }
 
     [Fact]
+    public void AnOpponentWhoDropsMidGameShowsTheReportOnEitherSide()
+    {
+        string start = StartTwoPlayerGame();
+        Assert.False(ReportShown());
+
+        // The peer closes with no message at all, during the host's own turn.
+        peer.Close();
+        Until(ReportShown, "the connection-lost report");
+        LeaveThroughReport();
+        // The listening port must be free again, so hosting afterwards must not throw.
+        Frames(10);
+        Click("HostMenuButton");
+        NoExceptions();
+
+        // The same loss, seen from the joining program's board.
+        Restart();
+        StartAsJoiner(start);
+        Assert.False(ReportShown());
+        peer.Close();
+        Until(ReportShown, "the connection-lost report");
+        LeaveThroughReport();
+        NoExceptions();
+    }
+
+    [Fact]
     public void BackInTheHostsLobbyStopsListeningAndShowsTheMainMenu()
     {
         int port = Host("Alice");
@@ -156,6 +238,8 @@
         Assert.NotNull(GameObject.Find("MainMenu"));
         Assert.Null(GameObject.Find("Lobby"));
         Assert.Equal(0, playerList.childCount);
+        // The host left on purpose, so its own leave raises no report.
+        Assert.False(ReportShown());
         // The peer is told Alice leaves, and a zero-byte Receive shows the host closed the
         // connection. Hosting again afterwards must not throw.
         Assert.Equal("PlayerLeave Alice", WaitFor("PlayerLeave"));
@@ -175,6 +259,7 @@
         Send("PlayerLeave Bob");
         peer.Close();
         Until(() => PlayerList().Length == 1, "Bob to leave");
+        Assert.False(ReportShown());
         Assert.Equal(new[] { "Alice" }, PlayerList());
         PeerJoins(port, "Bob");
         Assert.Equal(new[] { "Alice", "Bob" }, PlayerList());
@@ -189,6 +274,7 @@
         Until(() => PlayerList().Length == 2, "the lobby");
         Send("PlayerLeave Alice");
         Until(() => PlayerList().Length == 1, "Alice to leave");
+        Assert.False(ReportShown());
         Assert.Equal(new[] { "Bob" }, PlayerList());
         Click("LobbyBackButton");
         Assert.Equal("PlayerLeave Bob", WaitFor("PlayerLeave"));
@@ -212,13 +298,13 @@
         Click("HideAddressToggle");
         Assert.Equal(address, Text("AddressText"));
 
-        // The report is shown directly, and its button must leave the lobby for the main menu.
+        // The report is shown directly here; the tests of lost connections raise it for real. Its
+        // button must leave the lobby for the main menu.
+        Assert.False(ReportShown());
         ConnectionPoint.connectionLostReport.SetActive(true);
         Frames();
-        Click("ConnectionLostButton");
-        Assert.Null(GameObject.Find("Lobby"));
-        Assert.Null(GameObject.Find("ConnectionLostReport"));
-        Assert.NotNull(GameObject.Find("MainMenu"));
+        Assert.True(ReportShown());
+        LeaveThroughReport();
 
         Click("QuitButton");
         Assert.True(FrameDriver.QuitRequested);
